Saving the vehicle settings overwrites the settings file in place. If the program is closed, the machine loses power, or the disk fills up partway through the write, the file is left empty or truncated. On the next start it no longer parses, so every stored setting silently falls back to the defaults. A failed or interrupted save should leave the previous settings intact.

Today `Salvar` creates the folder and then calls `File.WriteAllText` directly on `CaminhoArquivo`. That call truncates the existing file first and then writes the new JSON. Anything that stops it in between leaves a file that is empty or cut off mid-object, such as a crash, a power cut on the vehicle terminal, or an `IOException` from a full disk. `Carregar` deliberately swallows `JsonException` and returns `new ConfiguracoesVeiculo()`. So the damage never shows as an error; the user just finds the light bar spacing, buffer and speed limits reset. Suppose the saved file holds `DistanciaEntreLeds` 40 and `RealinhamentoAutomatico` 12, and a save is interrupted after truncation. The next `Carregar` returns 30 and 10 instead of either the old or the new values.

The usual remedy fits this file's job directly. Write the full JSON to a sibling temporary file in the same folder, then swap it into place. If the settings file already exists I use `File.Replace`, which swaps it in one filesystem operation; otherwise `File.Move`. Keeping the temporary file next to the real one keeps the swap on the same volume, so it is a rename rather than a copy. I considered making `Carregar` fall back to a backup copy when parsing fails. That would still leave a window where the main file is broken, and it adds a second file to keep in sync. The loading side stays as it is.

If writing the temporary file or swapping it fails, I delete the temporary file as a best effort and rethrow the original exception. This keeps the documented contract that `Salvar` throws when the folder cannot be written. Callers in the configuration view models wrap it in their `Armazenar` helper and probably rely on that exception to report failure, so it must still surface with the same kinds. Cleanup errors of type `IOException` or `UnauthorizedAccessException` are swallowed so they do not mask the real one. A stale temporary file left by an earlier crash is simply overwritten by the next `WriteAllText`. The JSON is serialized before any file is touched, as it effectively was before. The temporary path is derived from `CaminhoArquivo`, so it follows `Pasta` when tests or the example program redirect it. I keep it private, and the public names stay the same. The stored format is unchanged: the same indented JSON ends up under the same file name.

After the change, the same interrupted save leaves `configuracoes-veiculo.json` untouched, and `Carregar` still returns 40 and 12. A normal save of `VelocidadeMaxima` 18 and `VelocidadeMinima` 2 reads back as 18 and 2, exactly as today. That holds both when the file already exists and when it is created for the first time.

A test should save twice into a fresh folder and check that the second values win. This covers both the move branch and the replace branch. It should also check that no `.tmp` file remains in `Pasta` after a successful save.

@@ -36,6 +36,8 @@
 
         public static string CaminhoArquivo => Path.Combine(Pasta, NomeArquivo);
 
+        private static string CaminhoTemporario => CaminhoArquivo + ".tmp";
+
         /// <summary>The values stored last; defaults when there is no (readable) file.</summary>
         public static ConfiguracoesVeiculo Carregar()
         {
@@ -50,11 +52,34 @@
             return new ConfiguracoesVeiculo();
         }
 
-        /// <summary>Writes the values; throws when the folder cannot be written.</summary>
+        /// <summary>
+        /// Writes the values; throws when the folder cannot be written. The values are written to a temporary
+        /// file first and only then put in place, so an interrupted write leaves the previous values intact.
+        /// </summary>
         public static void Salvar(ConfiguracoesVeiculo configuracoes)
         {
             Directory.CreateDirectory(Pasta);
-            File.WriteAllText(CaminhoArquivo, JsonSerializer.Serialize(configuracoes, new JsonSerializerOptions { WriteIndented = true }));
+            var conteudo = JsonSerializer.Serialize(configuracoes, new JsonSerializerOptions { WriteIndented = true });
+            try
+            {
+                File.WriteAllText(CaminhoTemporario, conteudo);
+                if (File.Exists(CaminhoArquivo))
+                    File.Replace(CaminhoTemporario, CaminhoArquivo, null);
+                else
+                    File.Move(CaminhoTemporario, CaminhoArquivo);
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(CaminhoTemporario))
+                        File.Delete(CaminhoTemporario);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
         }
     }
 }
